The employee list in the transport-voucher selection panel drifts away from the chosen calculation without anyone noticing. Clearing the calculation leaves the old employees selected, a hand-edited list cannot be put back on request, and nothing on the Geral tab says how many employees will go into the report. When validation refuses the choices, the control to fix may also sit on the tab that is not showing.

Clearing the calculation should empty the list, the user should be able to restore the calculation's employees, Geral should summarise the selection, and a refusal should lead to the right tab. Existing warnings stay as they are.

The panel keeps one employee selection, held by selecaoFuncionariosControl on the Empregados tab, and the chosen calculation is what fills it. The only code that fills it is the RegistroChanged handler of calculoValeTransporteTextBox. It clears the selection, assigns what GetFuncionarios returns and calls Reload, and it does all of this inside a test that CalculoValeTransporteSelecionado is not null. Most of what I want to improve comes from how little that handler does outside that one path.

The first gap is the null case. When the calculation box is emptied, the handler does nothing, so the employees of the previous calculation stay selected. Suppose a calculation covers employees 10, 11 and 12. Picking it selects those three. Clearing the box today leaves 10, 11 and 12 selected, although they belong to nothing the panel still shows. With the new code the selection is cleared and the list reloaded, and no calculation employees are remembered.

The second gap is that editing is one-way. If the user removes 12 and then wants the full list back, the handler has to run again, and that probably means clearing and re-entering the calculation. I want an explicit action beside the list instead. The natural home is a button on the Empregados tab, enabled only while a calculation's employees are loaded, that goes through exactly the same loading steps as picking the calculation.

That argues for moving the loading out of the event handler into one method, CarregaEmpregadosDoCalculo, which both the RegistroChanged handler and the button call. The order stays clear, assign, Reload. The difference is that the clear and the Reload now also run when there is no calculation. Duplicating the three calls in the button's handler would work today, but the two copies could diverge, and that kind of drift is what I am trying to remove.

The third gap is visibility. The calculation is picked on Geral and the employees live on the other tab, so a user who edited the list and came back has no reminder of it. I add a line on Geral that compares the selection with the calculation. With 10, 11 and 12 from the calculation, it reads "3 de 3 do cálculo" right after picking. If the user removes 12 and adds 40, it reads "2 de 3 do cálculo, mais 1 fora do cálculo". Without a calculation it asks for one.

To count this way I need to know who the calculation covers after the user has changed the selection. I keep those ids in a Hashtable when they are loaded. Asking the calculation again on every refresh would be simpler to write, but GetFuncionarios probably reaches the database, and a tab switch should not cost a query. Holding the ids as keys also makes each membership test cheap, which matters when a payroll has thousands of employees. Nothing beyond the keys is needed, so the stored value is just true.

GetFuncionarios is called once per load, and its result serves both the control and the key table. I take it into an implicitly typed local, because the handler only shows that the result can be assigned to Selecionados, and the element type has no bearing on the counting. The keys are compared as boxed values, so ids compare by value as long as both sides hand out the same element type. They should, since one is assigned directly to the other.

The summary has to be refreshed at the right moments. Loading refreshes it directly, which covers picking, clearing and restoring. Hand edits happen on the Empregados tab, while the summary on Geral is hidden, so it only needs to be right again when Geral is shown. I hook VisibleChanged on geralTabPage and refresh only when the page is visible. The alternative is a change event on the employee control, but I have no evidence that it offers one, and refreshing on every click there would update text nobody can see.

At construction there is no calculation yet, so the constructor runs the refresh once after InitializeComponent. That writes the prompt and disables the button from one place instead of repeating the text among the designer settings. In that state the method returns before it reads Selecionados, so showing the panel for the first time does not touch the employee control earlier than today.

The fourth gap is in ControleValido. When a check fails it shows the message and calls Focus on the control to fix. A control on an unselected tab page is not visible, and Windows Forms does not give focus to an invisible control. With a calculation chosen, no employees left and Geral in front, the user reads that no employee was selected and stays on Geral. The reverse happens when the calculation is missing while Empregados is showing. I replace each Focus call with FocaControle, which selects the page first and then focuses the control. The messages, the order of the checks and the return values are untouched.

I considered having ControleValido also refuse, or ask about, employees outside the calculation. I leave that out. The panel lets the user change the list, and someone may have a reason to include an extra person, so a refusal would reject choices accepted today. The count on Geral gives the information without changing what counts as valid. The filter likewise still receives whatever Selecionados holds.

Emptying the list on clear has one consequence worth stating. If the user clears the calculation after editing the list, those edits are lost. I think that is right, because picking another calculation already discards them, and a selection without a calculation cannot pass validation anyway. What still has to be checked is whether RegistroChanged also fires while a code is being typed. If it does, the list empties until the code resolves and is then loaded again, which ends in the correct state.

The layout needs a little room. The employee control fills its tab page at 291 pixels high, so I reduce it to 262 and put the button beneath it, anchored to the bottom left so that it follows the page when the panel is resized. On Geral the summary goes below the page-break checkbox, at a height of 160. That leaves the existing controls where they are, and the line also looks acceptable for the report types that hide the checkbox.

A test should host the panel in a form and pin down a few things. Picking a calculation with three employees gives three selected and "3 de 3 do cálculo". Clearing it gives an empty selection and a disabled button. Restoring after a removal brings the three ids back. Returning to Geral after swapping one employee shows both counts. For validation, an empty selection with Geral in front should return false and leave Empregados selected, and a missing calculation with Empregados in front should leave Geral selected. Reading the filter should still give the ids in the employee control, including any from outside the calculation.

@@ -2,7 +2,9 @@
  * Collects the choices for a transport-voucher report on two tabs and turns them into a
  * RelatorioValeTransporteFiltro. Geral holds the calculation, carrier, route, employee ordering
  * and page-break inputs, and Empregados holds the employee list. Picking a calculation raises
- * RegistroChanged, whose handler replaces the employee selection. That one selection is then what
+ * RegistroChanged, whose handler replaces the employee selection; clearing it empties the
+ * selection. The user may edit the list afterwards and restore the calculation's employees with a
+ * button, and Geral shows how the selection compares with them. That one selection is then what
  * ControleValido tests and what ValeTransporteFiltro copies. Reading ValeTransporteFiltro is sound
  * only after ControleValido has returned true.
  */
@@ -32,6 +34,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The employee ids of the chosen calculation, as keys, taken when they were loaded into
+        /// the selection. It is null while no calculation is chosen. Edits on the Empregados tab
+        /// do not touch it, so the summary can compare the selection with it.
+        /// </summary>
+        private System.Collections.Hashtable empregadosCalculo = null;
+
+        /// <summary>
         /// The report type is not stored. It only decides whether the page-break checkbox is
         /// visible, so the filter carries no report type.
         /// </summary>
@@ -43,6 +52,10 @@
 
             // The carrier picker lists only third parties of type EmpresaTransporte.
             this.terceiroTextBox.Filtro.TipoTerceiro = ELDETEC.Radar.Objetos.TipoTerceiro.EmpresaTransporte;
+
+            // No calculation is chosen yet, so this shows the prompt and disables the restore
+            // button.
+            this.AtualizaResumoEmpregados();
 
             // The page-break option is shown only for the two fill-and-use report types. When
             // hidden it stays unchecked, so QuebrarPagina is false.
@@ -102,7 +115,7 @@
             if (this.calculoValeTransporteTextBox.IdCalculoValeTransporte == 0)
             {
                 MessageBox.Show("O cálculo de Vale-Transporte deve ser informado.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.calculoValeTransporteTextBox.Focus();
+                this.FocaControle(this.geralTabPage, this.calculoValeTransporteTextBox);
                 
                 return false;
             }
@@ -112,7 +125,7 @@
                     // The noun in the message comes from Funcionario.DescricaoTela, so its wording
                     // follows that property.
                     MessageBox.Show(string.Format("Nenhum {0} foi selecionado", ELDETEC.Radar.Objetos.Funcionario.DescricaoTela), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.selecaoFuncionariosControl.Focus();
+                    this.FocaControle(this.empregadosTabPage, this.selecaoFuncionariosControl);
 
                     return false;
                 }
@@ -126,15 +139,105 @@
         /// </summary>
         private void calculoValeTransporteTextBox_RegistroChanged(object sender, EventArgs e)
         {
-            // Picking a calculation replaces the employee selection with that calculation's
-            // employees: clear, assign, then Reload to refresh the list. Clearing the calculation
-            // leaves the previous selection in place.
+            this.CarregaEmpregadosDoCalculo();
+        }
+
+        /// <summary>
+        /// Wired to Click in InitializeComponent. Discards the edits made to the employee list and
+        /// selects again the employees of the chosen calculation.
+        /// </summary>
+        private void restaurarEmpregadosButton_Click(object sender, EventArgs e)
+        {
+            this.CarregaEmpregadosDoCalculo();
+        }
+
+        /// <summary>
+        /// Wired to VisibleChanged in InitializeComponent. The list is edited while Geral is
+        /// hidden, so the summary is brought up to date when Geral is shown again.
+        /// </summary>
+        private void geralTabPage_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.geralTabPage.Visible)
+            {
+                this.AtualizaResumoEmpregados();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the employee selection with the chosen calculation's employees: clear, assign,
+        /// then Reload to refresh the list. With no calculation chosen the selection ends up empty.
+        /// </summary>
+        private void CarregaEmpregadosDoCalculo()
+        {
+            this.selecaoFuncionariosControl.LimpaSelecionados();
+            this.empregadosCalculo = null;
+
             if (this.calculoValeTransporteTextBox.CalculoValeTransporteSelecionado != null)
             {
-                this.selecaoFuncionariosControl.LimpaSelecionados();
-                this.selecaoFuncionariosControl.Selecionados = this.calculoValeTransporteTextBox.CalculoValeTransporteSelecionado.GetFuncionarios();
-                this.selecaoFuncionariosControl.Reload();
-            }
+                var funcionarios = this.calculoValeTransporteTextBox.CalculoValeTransporteSelecionado.GetFuncionarios();
+
+                this.selecaoFuncionariosControl.Selecionados = funcionarios;
+
+                this.empregadosCalculo = new System.Collections.Hashtable();
+                foreach (object id in funcionarios)
+                {
+                    this.empregadosCalculo[id] = true;
+                }
+            }
+
+            this.selecaoFuncionariosControl.Reload();
+            this.AtualizaResumoEmpregados();
+        }
+
+        /// <summary>
+        /// Writes on Geral how the current selection compares with the calculation's employees.
+        /// Example: a calculation with 3 employees, one of them removed and another person added,
+        /// gives "2 de 3 do cálculo, mais 1 fora do cálculo".
+        /// </summary>
+        private void AtualizaResumoEmpregados()
+        {
+            this.restaurarEmpregadosButton.Enabled = this.empregadosCalculo != null;
+
+            if (this.empregadosCalculo == null)
+            {
+                this.resumoEmpregadosLabel.Text = "Informe o cálculo para carregar os empregados.";
+                return;
+            }
+
+            int doCalculo = 0;
+            int foraDoCalculo = 0;
+
+            foreach (object id in this.selecaoFuncionariosControl.Selecionados)
+            {
+                if (this.empregadosCalculo.ContainsKey(id))
+                {
+                    doCalculo++;
+                }
+                else
+                {
+                    foraDoCalculo++;
+                }
+            }
+
+            string resumo = string.Format("{0} de {1} do cálculo", doCalculo, this.empregadosCalculo.Count);
+
+            // People outside the calculation are allowed, so they are only pointed out.
+            if (foraDoCalculo > 0)
+            {
+                resumo += string.Format(", mais {0} fora do cálculo", foraDoCalculo);
+            }
+
+            this.resumoEmpregadosLabel.Text = resumo;
+        }
+
+        /// <summary>
+        /// Brings the control's tab to the front before focusing it, because a control on a hidden
+        /// tab cannot receive the focus.
+        /// </summary>
+        private void FocaControle(System.Windows.Forms.TabPage pagina, System.Windows.Forms.Control controle)
+        {
+            this.filtroTabControl.SelectedTab = pagina;
+            controle.Focus();
         }
 
         /// <summary>
@@ -175,6 +278,9 @@
             this.calculoValeTransporteTextBox = new ELDETEC.Radar.Folha.Windows.CalculoValeTransporteTextBox();
             this.empregadosTabPage = new System.Windows.Forms.TabPage();
             this.selecaoFuncionariosControl = new ELDETEC.Radar.Windows.SelecaoFuncionariosControl();
+            this.empregadosLabel = new System.Windows.Forms.Label();
+            this.resumoEmpregadosLabel = new System.Windows.Forms.Label();
+            this.restaurarEmpregadosButton = new System.Windows.Forms.Button();
             this.filtroTabControl.SuspendLayout();
             this.geralTabPage.SuspendLayout();
             this.empregadosTabPage.SuspendLayout();
@@ -273,6 +379,8 @@
             this.geralTabPage.Controls.Add(this.terceiroTextBox);
             this.geralTabPage.Controls.Add(this.transporteLabel);
             this.geralTabPage.Controls.Add(this.calculoLabel);
+            this.geralTabPage.Controls.Add(this.empregadosLabel);
+            this.geralTabPage.Controls.Add(this.resumoEmpregadosLabel);
             this.geralTabPage.Location = new System.Drawing.Point(4, 22);
             this.geralTabPage.Name = "geralTabPage";
             this.geralTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -280,6 +388,25 @@
             this.geralTabPage.TabIndex = 0;
             this.geralTabPage.Text = "Geral";
             this.geralTabPage.UseVisualStyleBackColor = true;
+            this.geralTabPage.VisibleChanged += new System.EventHandler(this.geralTabPage_VisibleChanged);
+            // 
+            // empregadosLabel
+            // 
+            this.empregadosLabel.AutoSize = true;
+            this.empregadosLabel.Location = new System.Drawing.Point(16, 160);
+            this.empregadosLabel.Name = "empregadosLabel";
+            this.empregadosLabel.Size = new System.Drawing.Size(68, 13);
+            this.empregadosLabel.TabIndex = 12;
+            this.empregadosLabel.Text = "Empregados:";
+            // 
+            // resumoEmpregadosLabel
+            // 
+            this.resumoEmpregadosLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.resumoEmpregadosLabel.Location = new System.Drawing.Point(133, 160);
+            this.resumoEmpregadosLabel.Name = "resumoEmpregadosLabel";
+            this.resumoEmpregadosLabel.Size = new System.Drawing.Size(407, 13);
+            this.resumoEmpregadosLabel.TabIndex = 13;
             // 
             // quebrarPaginaCheckBox
             // 
@@ -329,6 +456,7 @@
             // empregadosTabPage
             // 
             this.empregadosTabPage.Controls.Add(this.selecaoFuncionariosControl);
+            this.empregadosTabPage.Controls.Add(this.restaurarEmpregadosButton);
             this.empregadosTabPage.Location = new System.Drawing.Point(4, 22);
             this.empregadosTabPage.Name = "empregadosTabPage";
             this.empregadosTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -346,9 +474,20 @@
             this.selecaoFuncionariosControl.Filtro = null;
             this.selecaoFuncionariosControl.Location = new System.Drawing.Point(6, 6);
             this.selecaoFuncionariosControl.Name = "selecaoFuncionariosControl";
-            this.selecaoFuncionariosControl.Size = new System.Drawing.Size(551, 291);
+            this.selecaoFuncionariosControl.Size = new System.Drawing.Size(551, 262);
             this.selecaoFuncionariosControl.TabIndex = 0;
             this.selecaoFuncionariosControl.TabStop = false;
+            // 
+            // restaurarEmpregadosButton
+            // 
+            this.restaurarEmpregadosButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.restaurarEmpregadosButton.Location = new System.Drawing.Point(6, 271);
+            this.restaurarEmpregadosButton.Name = "restaurarEmpregadosButton";
+            this.restaurarEmpregadosButton.Size = new System.Drawing.Size(200, 23);
+            this.restaurarEmpregadosButton.TabIndex = 1;
+            this.restaurarEmpregadosButton.Text = "Restaurar empregados do cálculo";
+            this.restaurarEmpregadosButton.UseVisualStyleBackColor = true;
+            this.restaurarEmpregadosButton.Click += new System.EventHandler(this.restaurarEmpregadosButton_Click);
             // 
             // SelecaoValeTransporteUserControl
             // 
@@ -392,5 +531,14 @@
         private TipoOrdenacaoFuncionarioComboBox tipoOrdenacaoFuncionarioComboBox;
         private System.Windows.Forms.Label ordenarEmpregadosLabel;
         private System.Windows.Forms.CheckBox quebrarPaginaCheckBox;
+        private System.Windows.Forms.Label empregadosLabel;
+        /// <summary>
+        /// Its text is written only by AtualizaResumoEmpregados.
+        /// </summary>
+        private System.Windows.Forms.Label resumoEmpregadosLabel;
+        /// <summary>
+        /// Enabled only while a calculation's employees are loaded.
+        /// </summary>
+        private System.Windows.Forms.Button restaurarEmpregadosButton;
     }
 }
